Every drag our manager tests make goes straight down the screen, so the horizontal half of the flick is never really tested. A sideways pull that came out mirrored, or a slanted pull with the wrong strength, would pass every check here. We want tests to be able to pull sideways and at a slant. The touch readings, the flick in Main and the too-short cancel should be checked for such pulls, as should a proper flick made after a cancelled sideways one. Existing straight-down drags must keep working for the other test classes, and no current check may be lost.

The drag helper in this class takes a single number, `_dy`, and pulls from (320, 600) to (320, 600 - `_dy`). The x coordinate is 320 at both ends whatever the caller passes, so no test going through it can produce a horizontal component. The scripted touch test has the same limit by hand: it begins at (320, 600), moves to (320, 500) and ends at (320, 400).

The checks follow from that. The touch test reads only the y of `GetMouseDeltaPos()` and the y of `MoveDir()`. The flick test does look at `velocity.x`, but expects 0, and 0 is the one value that cannot show a wrong sign. If the game negated z correctly and forgot to negate x, a pull to the right would send the eraser to the right, and the assertion would still hold because minus zero and zero are equal.

Strength has a similar hole. The expected speed is the squared pull length times 0.00045, but with a vertical pull the length and the vertical distance are the same number. A speed computed from the y distance alone would satisfy the present assertion just as well as one computed from the true length. Only a pull with a horizontal component separates the two.

So the helper needs a horizontal distance. I could add an optional second parameter to the existing method, but that would put the vertical distance first and the horizontal one second, the reverse of how every `Vector2` beside it reads. An overload `Drag(float _dx, float _dy)` keeps the usual order, and the one-argument form simply passes 0 for `_dx`. Other test classes call `ManagerTests.Drag(100f)`, and that call still compiles and still pulls from (320, 600) to (320, 500).

The signs need saying in the doc comment, because they are not uniform. Positive `_dy` already means down, which is a falling screen y, and I keep that so the two forms agree. Positive `_dx` means right, which is a rising screen x. Overload resolution is safe: two floats cannot be taken for the two `Vector2` arguments that the underlying drag accepts, nor the other way round.

For the slanted cases I choose 60 across and 80 down, because that pull is exactly 100 pixels long. Its strength must then equal that of the straight 100 pixel pull, and its direction is the round pair 0.6 and 0.8. It also stays at a length the flick test already relies on, so I avoid guessing whether the game caps longer pulls or where exactly it begins to accept shorter ones.

A concrete case shows the gain. Suppose one screen pixel is one unit in the global 2D camera, so that `Pixel()` is 1. Today `Drag(100f)` expects x 0 and z 10000 * 0.00045, which is 4.5. With the new form, `Drag(60f, 80f)` ends at (380, 520) and expects x -2.7 and z 3.6. A mirrored x would give 2.7 and fail. A speed taken from the vertical distance alone would be 6400 * 0.00045, or 2.88, and both components would be off. The real value of `Pixel()` only scales these numbers.

The flick test becomes a theory over down, right, left and the two slants. Its down case makes the same pull as before, and its expectation reduces to the same numbers: `_dx` of 0 gives 0, and `_dy` of 100 gives the full speed. The `IsStandby()` check before the drag stays where it is, and the `IsStopCheck()` check after it moves with the velocity checks into a small shared assertion, since a second test needs the same three. That assertion assumes a pull of 100 pixels, and its comment says so, because dividing by 100 is only the direction for that length.

The touch test I also turn into a theory, rather than writing a second method beside it. The sequence of Began, Moved and Ended is the thing under test, and repeating it per direction would only invite the copies to drift. Each case gives a step of 100 pixels. The Moved event lands one step from the start and the Ended event two steps from it, so the distinction the present comment draws, a per-frame delta against a length measured from the start, survives in every direction.

With the step (60, -80) the finger goes from (320, 600) through (380, 520) to (440, 440). The delta on the Moved frame should be 60 and -80 pixels in camera units, the length at release 200 pixels, and the direction (0.6, -0.8). For the step (0, -100) the positions are the old (320, 500) and (320, 400), with the old expectations of -100 pixels, 200 pixels and -1. The only addition there is that x must be 0 as well. The tolerances stay at 3 and 5 decimals.

One assumption enters here. `Pixel()` is derived from the camera height over the screen height, and I now use it for horizontal distances too. That is right as long as the 2D camera has the same aspect as the screen, which is probably so for a full-screen orthographic camera. It is worth checking on the first run, since a mismatch would show up in the sideways touch cases before anything else.

The cancel test deserves the same treatment, because a threshold could also be applied to the vertical distance alone. I keep 30 pixels as the too-short length, since that is what the present test establishes, and use it down, right, left and slanted as 18 across and 24 down, which is again exactly 30. The exact zero check on `velocity.z` stays, and `velocity.x` gets the same one, because a sideways pull that wrongly went through would leave z at 0 and so slip past the present velocity check.

A cancelled sideways pull also raises a question that a vertical one could not answer clearly: does anything of it linger? If the start point or direction of the first pull were kept, a following straight pull would come out skewed. So I want one more test that pulls 30 to the right, confirms the eraser still stands by, steps one frame, then pulls 100 down and expects x 0 with the full speed in z. The single frame between the two keeps the first release and the second press apart.

I leave upward pulls out of the cases. The helper accepts a negative `_dy`, so a later test can make one, but both signs of x and the slants already cover the gap described here. I also do not follow the sideways flicks until they stop: where the eraser ends up probably depends on the desk and the other pieces, and that would turn a check of input into a check of the level's layout. Reading the velocity right after the release keeps each failure pointing at the flick itself.

@@ -31,7 +31,14 @@
 	internal static void Drag(float _dy)
 	{
 		// Drag(100) ends at (320, 500), 100 pixels down, which flicks the piece back (+z).
-		Drag(new Vector2(320f, 600f), new Vector2(320f, 600f - _dy));
+		Drag(0f, _dy);
+	}
+
+	/// <summary>画面の (320, 600) から右へ _dx、下へ _dy ピクセル引っ張って離す (左へは負の _dx)</summary>
+	internal static void Drag(float _dx, float _dy)
+	{
+		// Drag(60, 80) ends at (380, 520), a slanted pull that is exactly 100 pixels long.
+		Drag(new Vector2(320f, 600f), new Vector2(320f + _dx, 600f - _dy));
 	}
 
 	// _done になるまで (10 秒まで) フレームを回し、かかったフレーム数を返す
@@ -47,8 +54,26 @@
 	// 画面 1 ピクセルのグローバル 2D カメラでの長さ
 	static float Pixel() { return SingletonCustom<GlobalCameraManager>.Instance.GetHeight() / Screen.height; }
 
-	[Fact]
-	public void AScriptedDragGivesTheLengthAndDirectionTheFlickReads()
+	// 長さ 100 ピクセルの引っ張り (_dx, _dy) の逆へ、引っ張った長さの 2 乗に比例した速さで弾かれたこと
+	static void AssertFlickedAgainst(MainObjectEraser _eraser, float _dx, float _dy)
+	{
+		Assert.True(_eraser.IsStopCheck());
+		// The speed is the squared drag length times the factor, however the pull is slanted.
+		float speed = Mathf.Pow(100f * Pixel(), 2f) * 0.00045f;
+		// The pull must be 100 pixels long, so that _dx / 100 and _dy / 100 are its direction.
+		// Pulled to the right the piece goes left (-x), pulled down it goes back (+z).
+		Assert.Equal(-_dx / 100f * speed, _eraser.rigidbody.velocity.x, 3);
+		Assert.Equal(_dy / 100f * speed, _eraser.rigidbody.velocity.z, 3);
+	}
+
+	// 1 フレームに (_x, _y)、長さ 100 ピクセルずつ 2 回動かす: 下、右、左、斜め
+	[Theory]
+	[InlineData(0f, -100f)]
+	[InlineData(100f, 0f)]
+	[InlineData(-100f, 0f)]
+	[InlineData(60f, -80f)]
+	[InlineData(-60f, -80f)]
+	public void AScriptedDragGivesTheLengthAndDirectionTheFlickReads(float _x, float _y)
 	{
 		Boot(120);
 		TouchManager touch = SingletonCustom<TouchManager>.Instance;
@@ -56,17 +81,19 @@
 		Engine.Step();
 		// CheckTouchDown holds on the Began frame; on the next Moved frame it is false again.
 		Assert.True(touch.CheckTouchDown());
-		Input.QueueTouch(TouchPhase.Moved, new Vector2(320f, 500f));
+		Input.QueueTouch(TouchPhase.Moved, new Vector2(320f + _x, 600f + _y));
 		Engine.Step();
 		Assert.True(touch.CheckTouchFlg(TouchManager.TOUCH_TYPE.MOVE) && !touch.CheckTouchDown());
-		// From 600 to 500 is -100 pixels for this frame's delta, but the length and direction at
-		// release run from the start: 600 to 400 is 200 pixels, straight down, y = -1.
-		Assert.Equal(-100f * Pixel(), touch.GetMouseDeltaPos().y, 3);
-		Input.QueueTouch(TouchPhase.Ended, new Vector2(320f, 400f));
+		// This frame's delta is one step of (_x, _y), but the length and direction at release run
+		// from the start: two steps are 200 pixels, in the direction (_x / 100, _y / 100).
+		Assert.Equal(_x * Pixel(), touch.GetMouseDeltaPos().x, 3);
+		Assert.Equal(_y * Pixel(), touch.GetMouseDeltaPos().y, 3);
+		Input.QueueTouch(TouchPhase.Ended, new Vector2(320f + _x * 2f, 600f + _y * 2f));
 		Engine.Step();
 		Assert.True(touch.CheckTouchUp());
 		Assert.Equal(200f * Pixel(), touch.MoveLength(), 3);
-		Assert.Equal(-1f, touch.MoveDir().y, 5);
+		Assert.Equal(_x / 100f, touch.MoveDir().x, 5);
+		Assert.Equal(_y / 100f, touch.MoveDir().y, 5);
 	}
 
 	[Fact]
@@ -87,18 +114,20 @@
 		Assert.Contains("mSoundButton [tk2dButton, tk2dSprite \"btn_title_sound_off\"", screen.ToString());
 	}
 
-	[Fact]
-	public void ADragAndReleaseOnTheDeskFlicksTheEraserInMain()
+	// どれも長さ 100 ピクセル: 下、右、左、斜め
+	[Theory]
+	[InlineData(0f, 100f)]
+	[InlineData(100f, 0f)]
+	[InlineData(-100f, 0f)]
+	[InlineData(60f, 80f)]
+	[InlineData(-60f, 80f)]
+	public void ADragAndReleaseOnTheDeskFlicksTheEraserInMain(float _dx, float _dy)
 	{
 		MainObjectEraser eraser = PlayMain().GetEraser(0);
 		Assert.True(eraser.IsStandby());
-		Drag(100f);
-		// 引っ張りの逆 (奥) へ、引っ張った長さの 2 乗に比例した速さ
-		Assert.True(eraser.IsStopCheck());
-		// The drag was straight down, so x is 0; z is (100 * Pixel())^2 * 0.00045, the squared
-		// drag length times the factor.
-		Assert.Equal(0f, eraser.rigidbody.velocity.x, 3);
-		Assert.Equal(Mathf.Pow(100f * Pixel(), 2f) * 0.00045f, eraser.rigidbody.velocity.z, 3);
+		Drag(_dx, _dy);
+		// All five are equally long, so only the direction differs between them, not the speed.
+		AssertFlickedAgainst(eraser, _dx, _dy);
 	}
 
 	[Fact]
@@ -121,15 +150,34 @@
 		Assert.True(manager.GetEraser(2).IsStandby());
 	}
 
-	[Fact]
-	public void AShortDragIsCancelledAndTheEraserKeepsItsTurn()
+	// どれも長さ 30 ピクセル: 下、右、左、斜め
+	[Theory]
+	[InlineData(0f, 30f)]
+	[InlineData(30f, 0f)]
+	[InlineData(-30f, 0f)]
+	[InlineData(18f, 24f)]
+	public void AShortDragIsCancelledAndTheEraserKeepsItsTurn(float _dx, float _dy)
 	{
 		MainObjectEraser eraser = PlayMain().GetEraser(0);
-		// 30 pixels is too short, so the release is cancelled: the velocity stays 0 and the same
-		// eraser stands by.
-		Drag(30f);
+		// 30 pixels is too short in any direction, so the release is cancelled: the velocity stays
+		// 0 and the same eraser stands by.
+		Drag(_dx, _dy);
 		Assert.True(eraser.IsStandby());
+		Assert.Equal(0f, eraser.rigidbody.velocity.x);
 		Assert.Equal(0f, eraser.rigidbody.velocity.z);
+	}
+
+	[Fact]
+	public void AFlickAfterACancelledSidewaysDragFollowsOnlyTheSecondDrag()
+	{
+		MainObjectEraser eraser = PlayMain().GetEraser(0);
+		Drag(30f, 0f);
+		Assert.True(eraser.IsStandby());
+		// One frame keeps the first release and the second press apart.
+		Engine.Step();
+		Drag(0f, 100f);
+		// Anything left of the pull to the right would show as an x velocity here.
+		AssertFlickedAgainst(eraser, 0f, 100f);
 	}
 
 	[Fact]
